The constants of the BDSql console describe its XML configuration file only from the reading side: property names, node names and the routes to them. Anyone who needs to produce such a file has to assemble the nesting by hand and remember to escape the values. We want to obtain the complete text of a configuration file from a set of values identified by the existing property names. Properties without a value should appear as empty nodes, so that no values at all gives a blank skeleton. Special characters must survive, and an unknown property name must be rejected with an ArgumentException. Existing names and routes must not change.

The class is a vocabulary. It has property names such as Entrada and TipoBD, node names such as NodoRaiz, and routes such as RutaFicheroSQL, which joins RutaNodoRaiz, NodoConfiguracion and NodoFicheroSQL with slashes. That is enough to find a value inside a configuration file, and PBDSql does exactly that: it passes each route to LeerXml.ObtenerValorCampo and keeps the result under the matching property name. Nothing here goes the other way, from values to a file.

The gap matters because the layout is knowledge that belongs to this class. Whoever wants to write a configuration has to work out from the routes which nodes hang directly from the root and which sit under NodoConfiguracion, then repeat that nesting somewhere else. A second copy of the layout can drift from the routes, and a value placed one level too high is no longer at the route that the console asks for. So I want the generator next to the routes, built from the same node constants.

For the input I choose a dictionary keyed by the property names, not five string parameters. All five values are plain strings, so positional arguments would be easy to swap without the compiler noticing. PBDSql already stores its values under these same constants, so the keys are a vocabulary that callers know. A dictionary also makes partial input natural: an empty one gives the blank skeleton, with no need for a separate template text.

The price of string keys is that a misspelled one could vanish silently. If somebody passes "FicheroSql" instead of FicheroSQL, a lenient version would write an empty node and drop the value, and the mistake would only surface when the console runs. I therefore check every key first against a private array of the five property names and throw an ArgumentException that names the offending key. The comparison is exact, as befits constants used as keys. The array sits right after TipoBD, so whoever adds a property sees it at once.

Escaping is the other part that is easy to get wrong by hand. Take the value "Database=ventas & compras" for CadenaConexion. Today the class offers no help, and a caller who concatenates it raw between two tags gets text that is not well-formed XML. With the new code the node contains "Database=ventas &amp; compras", which an XML parser turns back into the original value. SecurityElement.Escape covers the ampersand, both angle brackets and both kinds of quote, and it lives in the standard library, so I need no reference to an XML assembly. It does not repair control characters that XML forbids, but I do not expect those in paths or connection strings.

An absent key and a key whose value is null both end up the same. TryGetValue leaves null for a missing key, Escape returns null for null, and concatenation treats that as empty text, so the result is an opening tag directly followed by its closing tag. For example, a dictionary holding only Entrada with "datos.txt" yields that value inside the NodoEntrada element and four empty elements for the rest, inside a BDSql root. I write each value on the same line as its tags, so that indentation never becomes part of the content.

I return a string and do not write to disk, because the class has no business choosing paths or overwriting files. For the same reason I leave out the XML declaration: the encoding is decided by whoever saves the text, and a declaration that contradicts it would be worse than none. Saved as UTF-8, the document is valid without one. The value for TipoBD is written as given; PBDSql converts between that text and its own type with ConversionesTipoBaseDatos, so a caller should pass the text which that conversion produces, and I leave that responsibility there.

Some comments have to follow. The class summary speaks only of names, and the heading over the properties should say that they are also the keys of the generator. The summary on NodoRaiz describes the whole group of nodes, although it documents one constant that now opens and closes the generated document, so I move the group text into an ordinary comment and let the summary describe the root. No existing constant changes its value, so the reads in PBDSql keep asking for the same routes.

A test should load the generated text with an XML parser and check, for each of the five properties, that the node at its route holds the value supplied under its name; that ties the nesting to the routes. It should use a value with an ampersand, angle brackets and quotes, and also cover the empty dictionary, a null value and an unknown key. I would also run one generated file through PBDSql, since how LeerXml treats an empty node still has to be checked.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
+
 namespace Estructuras.Consola.ConsolaBDSql
 {
 	/// <summary>
 	/// Clase estática con los nombre a utilizar por la consola.
+	/// También genera el contenido del fichero de configuración a partir de ellos.
 	/// </summary>
 	public static class CBDSql
 	{
-		// Nombres de las propiedades.
+		// Nombres de las propiedades. Son también las claves que admite GenerarConfiguracion.
 		/// <summary>
 		/// Fichero de entrada.
 		/// </summary>
@@ -28,7 +34,13 @@
 		public const string TipoBD = "TipoBD";
 
 		/// <summary>
-		/// Nombre de los nodos del fichero.
+		/// Todas las propiedades que se guardan en el fichero de configuración.
+		/// </summary>
+		private static readonly string[] Propiedades = { Entrada, EstructuraEntrada, TipoBD, CadenaConexion, FicheroSQL };
+
+		// Nombres de los nodos del fichero.
+		/// <summary>
+		/// Nodo raíz del fichero.
 		/// </summary>
 		public const string NodoRaiz = "BDSql";
 		/// <summary>
@@ -80,5 +92,43 @@
 		/// Ruta del nodo con el fichero con las sentencias SQL.
 		/// </summary>
 		public const string RutaFicheroSQL = RutaNodoRaiz+"/"+NodoConfiguracion+"/"+NodoFicheroSQL;
+
+		/// <summary>
+		/// Genera el contenido de un fichero de configuración con los nodos en las rutas anteriores.
+		/// Las propiedades sin valor dan lugar a un nodo vacío.
+		/// </summary>
+		/// <param name="valores">Valores a escribir, con el nombre de la propiedad como clave.</param>
+		/// <returns>Texto XML del fichero de configuración.</returns>
+		/// <exception cref="ArgumentException">Si alguna clave no es una propiedad de la consola.</exception>
+		public static string GenerarConfiguracion(IDictionary<string, string> valores)
+		{
+			foreach (string propiedad in valores.Keys)
+			{
+				if (Array.IndexOf(Propiedades, propiedad) < 0)
+					throw new ArgumentException("Propiedad desconocida: "+propiedad, "valores");
+			}
+
+			StringBuilder xml = new StringBuilder();
+			xml.AppendLine("<"+NodoRaiz+">");
+			AgregarNodo(xml, "\t", NodoEntrada, valores, Entrada);
+			AgregarNodo(xml, "\t", NodoEstructuraEntrada, valores, EstructuraEntrada);
+			xml.AppendLine("\t<"+NodoConfiguracion+">");
+			AgregarNodo(xml, "\t\t", NodoTipoBD, valores, TipoBD);
+			AgregarNodo(xml, "\t\t", NodoCadenaConexion, valores, CadenaConexion);
+			AgregarNodo(xml, "\t\t", NodoFicheroSQL, valores, FicheroSQL);
+			xml.AppendLine("\t</"+NodoConfiguracion+">");
+			xml.AppendLine("</"+NodoRaiz+">");
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Agrega un nodo con el valor de la propiedad, o vacío si no tiene valor.
+		/// </summary>
+		private static void AgregarNodo(StringBuilder xml, string sangria, string nodo, IDictionary<string, string> valores, string propiedad)
+		{
+			string valor;
+			valores.TryGetValue(propiedad, out valor);
+			xml.AppendLine(sangria+"<"+nodo+">"+SecurityElement.Escape(valor)+"</"+nodo+">");
+		}
 	}
 }
